Linear fills ignore most focus values. A VML fill can put its turning point anywhere along the gradient, but today only a focus of 50 or -50 mirrors the colors, and only when the fill has exactly two stops. A focus of 25, or a focus of 50 with intermediate colors, renders as a plain one-way gradient.

Every linear fill whose focus lies strictly between 0 and 100, in either sign, should run to its turning point and back, with all its stops. Focus 0, 100 and -100, two-stop fills at 50 or -50, and radial fills must keep their present output.

NH rounds the focus to a whole percentage and then uses it in two ways. The switch on the angle compares it with fixed values to set isInverted, and the code that adds the stops compares it with 50 to decide whether to mirror. The mirror condition is Math.Abs(focus) == 50 && colors.Count == 2, and the mirrored stops sit at the literal offsets 0, 0.5 and 1. Any other partial focus falls into the else branch, where each stop is added once at its own offset.

So there are two gaps with one cause: the mirror is written for a single case. A focus of 25 loses its turn completely, and a focus of 50 loses it as soon as the colors dictionary holds a third entry. Both fills come out as one-way gradients, which is visibly different from a gradient that returns to its first color.

Relaxing the mirror condition alone is not enough, because isInverted also depends on exact values. In the -45 case the test is focus == 100 || focus == 50, so 25 is not inverted while 50 is. The end colors would then trade places between neighbouring focus values. I prefer to leave those comparisons alone: NH keeps the magnitude in a separate variable and reduces a partial focus to 50 or -50 before the switch. Each angle then treats 25 the way it already treats 50, and -25 the way it treats -50. Rewriting every comparison as a range would spread the same rule over all the branches.

The turn also needs a side to be measured from. Simply using the focus as the offset from the start point would make some angles jump near the limits: a focus of 1 should look almost like 0, and 99 almost like 100. For most angles this works if the turn is measured from the end point when the gradient is inverted, and from the start point otherwise. The -45 case is the exception, since it is the only one that inverts at 100 rather than 0, so it has to flip the measure once. At -45 with focus 99 the turn then lands at 0.99 on an inverted gradient, right next to the inverted one-way gradient of focus 100. The negative side of -45 meets focus 0 in the same way, but not -100, because the existing test does not invert there. I leave that as it is.

Take angle -45, focus 25 and two stops. Today isInverted is false and the stops are added at 0 and 1. With the change, focus is tested as 50, so isInverted becomes true. The turn goes from 25 to 75 in the -45 case and back to 25 for the inverted gradient. The color under key 0 is therefore added at 0 and 1, and the color under key 1 at 0.25.

Now take focus 50 with keys 0, 0.5 and 1. Today the count check fails and the three stops stay at 0, 0.5 and 1. With the change they go to 0, 0.25 and 0.5 on the way out, then to 0.75 and 1 on the way back. The last key is not repeated, because it already sits at the turn. With only two keys the same arithmetic gives 0, 0.5 and 1, exactly the literals used now.

Focus 0, 100 and -100 are not partial, so they keep their value in the switch and still reach the else branch, as does anything beyond 100. A focus that rounds to 0 also stays one-way. I keep the turn as an integer percentage until the final division, so that subtracting it from 100 twice adds no floating-point noise. A key outside 0 to 1 would give stops out of order, but that is probably malformed input, and I do not treat it specially.

ObjectRenderer calls both NH and OH, and neither signature changes. OH keeps adding its stops once, and only its comment about a three-stop case needs new wording. Tests should pin the two examples above, a negative partial focus, angle -45 beside another angle, and the unchanged offsets for two stops at 50 and for focus 0 and 100.

@@ -52,8 +52,21 @@
         public static JQC NH(Fill fill, Color? style, Size size, LXC context)
         {
             // Focus becomes a whole percentage, so a ZZC.G result of 0.5 gives 50 and -0.5 gives
-            // -50. The comparisons below test these whole numbers.
+            // -50.
             int focus = Convert.ToInt32(Math.Round(ZZC.G((string)fill.Focus, 0) * 100, 0));
+
+            // A focus strictly between 0 and 100, in either sign, is partial: the gradient runs to
+            // a turn and then back. The turn is kept as a whole percentage of the gradient line.
+            int turn = Math.Abs(focus);
+            bool isMirrored = turn > 0 && turn < 100;
+
+            // The comparisons below need only the sign of a partial focus, so each one is tested
+            // as 50 or -50.
+            if (isMirrored)
+            {
+                focus = focus > 0 ? 50 : -50;
+            }
+
             // A missing angle counts as 0, which the default branch turns into a vertical
             // top-to-bottom gradient.
             int angle = fill.Angle != null ? Convert.ToInt32(fill.Angle.Value) : 0;
@@ -81,6 +94,8 @@
                 // -45 is the only case that inverts at focus 100 rather than 0; it runs from (1,0)
                 // to (0,1).
                 case -45:
+                    // Because of that, its turn is measured from the opposite end.
+                    turn = 100 - turn;
                     startX = 1;
                     endY = 1;
                     isInverted = focus == 100 || focus == 50;
@@ -142,18 +157,29 @@
 
             result.KH = "pad";
 
-            // With focus at plus or minus 50 and only the two end stops, the gradient is mirrored.
-            // The stop-0 color goes at 0 and 1 and the stop-1 color at 0.5, giving
-            // start-end-start.
-            if (Math.Abs(focus) == 50 && colors.Count == 2)
-            {
-                // The keys come from a SortedDictionary that always holds 0.0 and 1.0, so with two
-                // entries keys[0] is 0.0 and keys[1] is 1.0.
+            // A partial focus mirrors the gradient: all stops are squeezed in before the turn and
+            // repeated in reverse order after it. Two stops with the turn at 0.5 give
+            // start-end-start at 0, 0.5 and 1.
+            if (isMirrored)
+            {
+                // An inverted gradient starts with the second color, so its turn is measured from
+                // the end point. This keeps a focus near 0 close to the one-way gradient of 0.
+                double turnOffset = (isInverted ? 100 - turn : turn) / 100.0;
+
+                // The keys come from a SortedDictionary that always holds 0.0 and 1.0, so they are
+                // in ascending order.
                 List<double> keys = new List<double>(colors.Keys);
 
-                result.MH(0, colors[keys[0]]);
-                result.MH(0.5, colors[keys[1]]);
-                result.MH(1, colors[keys[0]]);
+                foreach (double key in keys)
+                {
+                    result.MH(key * turnOffset, colors[key]);
+                }
+
+                // The last stop already sits at the turn, so the way back starts one before it.
+                for (int i = keys.Count - 2; i >= 0; i--)
+                {
+                    result.MH(1 - (keys[i] * (1 - turnOffset)), colors[keys[i]]);
+                }
             }
             else
             {
@@ -219,7 +245,7 @@
             gradient.BG("fr", 0);
             gradient.KH = "pad";
 
-            // Unlike NH, there is no mirrored three-stop case: PH's stops are added as they are,
+            // Unlike NH, a partial focus mirrors nothing here: PH's stops are added as they are,
             // in ascending offset.
             foreach (KeyValuePair<double, Color> color in colors)
             {
